Between walls, a rival never moves off the lane it took for the last obstacle door. Once it is clear of that door it keeps the same sideways position until the next wall comes within detectDistance, so rivals spend long stretches pressed against the edges of the track.

I want an inspector option for what a rival does with its lane once it has passed its last obstacle and nothing new is in range. It should be able to keep its lane, as it does today, drift back to the centre, or wander between random lanes. There should also be a short grace delay after passing a wall before it leaves its lane. The default must behave exactly as now.

Right now `Check` runs every 0.1 s while `move` is set. It scans the generator's children for the nearest `ObstacleDoor` ahead within `detectDistance` and, when it finds one, copies one of that door's values into `currentDoor`. `Update` then slides the child model toward `margin * currentDoor`. When the scan finds nothing, `nearestObstacle` becomes null and `currentDoor` is left alone. Nothing else writes `currentDoor`, so the rival holds its last lane until some later wall is picked.

The scan skips any obstacle whose `randomNumber` equals the one stored from the last pick. A few milliseconds after a rival picks a wall, that same wall is already invisible to it. The result is that `nearestObstacle` is null for almost the whole time the rival is running up to the wall it is aiming at. So a null `nearestObstacle` does not mean "clear". If I simply said "no obstacle in range, go to the centre", the rival would abandon its door 0.1 s after choosing it and run into the wall. That is the main trap. The idle behaviour has to wait until the rival is actually past the obstacle it picked last.

To know that, I keep a reference to the picked `SplinePositioner` in a new private `lastObstacle` field, set at the moment of the pick. The rival counts as clear of it once `lastObstacle.result.percent` is below the rival's own `currentPercent`, or once the obstacle object has been destroyed. Unity's overloaded truthiness, the same `if (chosenObstacle)` style the scan already uses, treats a destroyed component as false. A wall sitting at exactly the rival's percent still counts as not passed because the test is `>=`. A rival that has never picked anything has a null `lastObstacle` and is clear from the start.

I considered measuring "past the wall" in world units, the way the scan multiplies a percent gap by `CalculateLength`. For a single comparison of which side of the wall the rival is on, the plain percent comparison gives the same answer and costs nothing. The gap only matters for the detection range, which stays as it is.

Passing the wall's centre line is not quite enough either. The model is still inside the door frame for a moment. So I add a grace delay: `clearSince` records `Time.time` the first time the rival is seen clear, and is reset to -1 whenever it is not clear or a new wall is picked. Idle behaviour starts only when `Time.time - clearSince` reaches `idleDelay`, default 0.5 s. A negative delay simply behaves like zero.

The behaviour itself is a public enum `IdleLane` with `Keep`, `Centre` and `Wander`, exposed through a public `idleLane` field defaulting to `Keep`. With `Keep` the helper returns at once, so today's behaviour is untouched. The header comment, the `currentDoor` summary and the defaults all stay true for existing scenes. `Centre` sets `currentDoor` to 0, so `Update` moves the model toward x = 0 at `speed`. `Wander` sets `currentDoor` to `Random.Range(-1f, 1f)` whenever `Time.time` reaches `nextWander`, then pushes `nextWander` forward by `wanderInterval`, default 2 s. The factor stays within -1 to 1, so `margin * currentDoor` is always inside the range `LateUpdate` already clamps to.

I chose an enum over two booleans. "Centre" and "wander" are mutually exclusive, and an enum makes that impossible to misconfigure in the inspector. I also chose to write the idle lane into `currentDoor` rather than giving `Update` a second target. `Update` and `LateUpdate` then need no change at all, and the existing movement speed and clamp apply to idle moves exactly as they apply to door moves. The cost is that `currentDoor` no longer always holds a door value, so its summary has to say so. The file header also has to describe the idle step.

The work goes into a helper, `UpdateIdleLane(currentPercent)`, called from the `else` branch after the scan, when `nearestObstacle` is null. `Check` already has `currentPercent`, so the helper does not fetch the follower again. When a wall is picked, I set `lastObstacle`, reset `clearSince` to -1, and reset `nextWander` to 0. That way a wandering rival chooses a fresh lane as soon as it is idle after the next wall, rather than waiting out an old interval.

Here is a worked example with margin 3 and a wall at percent 0.5 whose chosen door value is -1. At percent 0.49 the rival has picked the wall, and subsequent scans skip it, so `nearestObstacle` is null. Today `currentDoor` stays -1 and x heads to -3 and then stays at -3 indefinitely. Under the new lines with `idleLane = Centre`, the helper sees `lastObstacle.result.percent` 0.5 >= 0.49, so it keeps `clearSince` at -1 and does nothing. The rival still goes to -3 and through the door. Once its percent passes 0.5, `clearSince` is set. Half a second later `currentDoor` becomes 0 and the model moves from -3 back toward 0. With a speed of 6 that takes another half second.

With `Wander` instead, the same point yields some factor such as 0.4, so the model heads for x = 1.2. Two seconds later, if still idle, it picks again. If a new wall enters the 45-unit range in between, the scan picks it, overwrites `currentDoor` with that door's value, and resets the idle timers. Door avoidance therefore always wins over wandering.

The inspector values need a small guard. An interval of 0 would set `nextWander` to the current time and pick again on every 0.1 s scan. Anything below the scan period gives no extra picks, so `OnValidate` clamps `wanderInterval` to at least 0.1 and `idleDelay` to at least 0. `OnValidate` runs only in the editor and touches only these two new fields.

Other parts of the program should be unaffected. A collision handler calls `Death(false)`, and a tool counts objects carrying this component; neither touches lanes. The race tests drive rivals with the default settings apart from `detectDistance`, which one of them raises to 100. They wait for `currentDoor` to be non-zero and one of a wall's door values with the model at `3f * currentDoor`, they read `nearestObstacle` across frames, and they steer the player to the rival's x and expect the rival to be pushed to 9–10 units out. With `Keep` as the default, none of that changes. `nearestObstacle` is still assigned exactly as before, and `currentDoor` is still only written on a pick.

The tests worth adding would set `idleLane = Centre` on a rival, wait until it has picked and passed a wall, and then assert three things. While the wall's percent is still ahead, `currentDoor` is still that wall's door value. After passing plus `idleDelay` (plus one scan), `currentDoor` is 0 and x approaches 0. If another wall enters range, the next pick overrides the idle lane. A `Wander` case should pin that `currentDoor` stays within -1 to 1 and changes no more often than `wanderInterval`.

@@ -2,7 +2,10 @@
  * Drives one rival runner on the spline. Every 0.1 s while moving, Check scans the parent's
  * children for the nearest obstacle door ahead within detectDistance and picks one of that door's
  * values. Update slides the child model sideways toward margin times that value, and LateUpdate
- * clamps it to between minus and plus margin. Update also compares this rival's spline percent
+ * clamps it to between minus and plus margin. Once the last picked obstacle is behind the rival
+ * and idleDelay seconds have gone by with no new pick, idleLane decides whether the model keeps
+ * that lane, drifts back to the centre or wanders between random lanes every wanderInterval
+ * seconds. Update also compares this rival's spline percent
  * with the player's, and calls Death once the rival falls more than 5 world units behind. Death
  * lowers the Generator's competitor count before it destroys the object.
  */
@@ -21,9 +24,38 @@
     public float speed;
     /// <summary>
     /// A lane factor taken from the chosen obstacle's door array; margin times this value gives the
-    /// target local x.
+    /// target local x. While the rival is idle, idleLane may set it to 0 or to a random factor
+    /// between -1 and 1 instead.
     /// </summary>
     public float currentDoor;
+    /// <summary>
+    /// What the rival does with its lane once it is past its last obstacle and no new door is
+    /// within detectDistance.
+    /// </summary>
+    public enum IdleLane
+    {
+        /// <summary>
+        /// Stay on the lane taken for the last obstacle.
+        /// </summary>
+        Keep,
+        /// <summary>
+        /// Drift back to the middle of the track.
+        /// </summary>
+        Centre,
+        /// <summary>
+        /// Pick a new random lane factor between -1 and 1 every wanderInterval seconds.
+        /// </summary>
+        Wander
+    }
+    public IdleLane idleLane = IdleLane.Keep;
+    /// <summary>
+    /// Seconds the rival stays on its lane after passing the last obstacle before idleLane applies.
+    /// </summary>
+    public float idleDelay = 0.5f;
+    /// <summary>
+    /// Seconds between lane picks while wandering.
+    /// </summary>
+    public float wanderInterval = 2f;
     private Transform generator;
     public SplinePositioner nearestObstacle;
     public float detectDistance = 45f;
@@ -40,6 +72,19 @@
     /// Stops Death from being called more than once.
     /// </summary>
     bool alive = true;
+    /// <summary>
+    /// The obstacle picked last. Later scans pass over it, so the rival counts as clear of it only
+    /// once its percent is behind the rival's or it has been destroyed.
+    /// </summary>
+    SplinePositioner lastObstacle;
+    /// <summary>
+    /// Time.time at which the rival was first seen clear of lastObstacle, or -1 while it is not.
+    /// </summary>
+    float clearSince = -1f;
+    /// <summary>
+    /// Time.time at which Wander may pick its next lane.
+    /// </summary>
+    float nextWander;
 
     // Use this for initialization
     void Start()
@@ -78,6 +123,14 @@
     {
         if (move)
             player.transform.localPosition = new Vector3(Mathf.Clamp(player.transform.localPosition.x, margin * -1, margin * 1), player.transform.localPosition.y, player.transform.localPosition.z);
+    }
+
+    private void OnValidate()
+    {
+        // A negative delay acts as none, and an interval below the 0.1 s scan period gives no
+        // extra picks.
+        idleDelay = Mathf.Max(0f, idleDelay);
+        wanderInterval = Mathf.Max(0.1f, wanderInterval);
     }
 
     IEnumerator Check(float _time)
@@ -127,6 +180,13 @@
         {
             randomNumber = nearestObstacle.GetComponent<ObstacleDoor>().randomNumber;
             currentDoor = nearestObstacle.GetComponent<ObstacleDoor>().door[Random.RandomRange(0, nearestObstacle.GetComponent<ObstacleDoor>().door.Length)];
+            lastObstacle = nearestObstacle;
+            clearSince = -1f;
+            nextWander = 0f;
+        }
+        else
+        {
+            UpdateIdleLane(currentPercent);
         }
         yield return new WaitForSeconds(_time);
         wait = false;
@@ -137,6 +197,37 @@
     {
         FindObjectOfType<Generator>().DecreaseSceneCompetitors();
         Destroy(gameObject);
+    }
+
+    void UpdateIdleLane(double currentPercent)
+    {
+        if (idleLane == IdleLane.Keep)
+            return;
+
+        // The obstacle picked last is skipped by later scans, so an empty scan does not mean the
+        // rival is clear of it; wait until its percent is behind the rival or it is gone.
+        if (lastObstacle && lastObstacle.result.percent >= currentPercent)
+        {
+            clearSince = -1f;
+            return;
+        }
+
+        if (clearSince < 0f)
+            clearSince = Time.time;
+
+        if (Time.time - clearSince < idleDelay)
+            return;
+
+        if (idleLane == IdleLane.Centre)
+        {
+            currentDoor = 0f;
+        }
+        else if (Time.time >= nextWander)
+        {
+            // Stays within -1 and 1, so margin times it is inside the LateUpdate clamp.
+            currentDoor = Random.Range(-1f, 1f);
+            nextWander = Time.time + wanderInterval;
+        }
     }
 
     bool _Check(double targetPercent, double currentObstaclePercent, double chosenObstaclePercent)
